Applying clothes dresses the whole character from one outfit, so a top from one outfit cannot be worn with the legs or skirt of another unless a combined outfit is authored in the data.

We want to pick the upper and lower halves separately. The upper half covers upper body, cape, breast, narrow or wide body texture, arms and hands. The lower half covers lower body, legs and skirt. Each half follows its own outfit's mirroring, and an id past the end falls back to outfit 0 for that half only. Applying a single outfit must work exactly as it does now.

ApplyClothes takes one id, resolves it to one entry called data, and every later statement reads from that entry: the body parent path, upper body, cape, breast sprite, lower body, three leg segments per side, two arm segments and a hand per side, and the skirt. There is no point at which a second outfit can enter. If a designer wants the jacket of outfit 2 over the skirt of outfit 4, the only way today is to author another entry that repeats both sets of sprites and transforms, and the number of such entries grows with every pairing.

The data itself does not force this. Each limb part already has its own transform struct, and legs and arms have separate sprites, so a leg does not need anything from an arm. The cause is the single variable. Once there are two entries in scope and each part reads from the right one, mixing falls out without touching the outfit data at all.

The split has to be decided part by part. Upper body, cape and arms clearly go together, and so do lower body, legs and skirt. The body parent path affects only m_BodySprite, which is placed with m_BodyUpper, so it belongs to the upper half. The narrow or wide choice is used only when the breast sprite's material is set up, so it follows the breast sprite into the upper half too.

Mirroring is the one setting both halves share. Today mirrorSprites is read once and passed to the left legs and the left arms alike. In a mixed outfit that would be wrong for one of them: if the top has m_MirrorSprites true and the bottom has it false, the left leg sprites must not take the top's setting. So I drop the shared local and read m_MirrorSprites from upper for the left arm parts and from lower for the left leg parts.

For the entry point I add an overload of ApplyClothes taking an upper id and a lower id, and let the existing one pass its id twice. The one-id form then has no logic of its own, so the two cannot drift apart. With the same id on both sides, upper and lower are the same entry and every part reads the fields it reads now.

An alternative is two independent methods, one per half, with the whole-outfit call running both. It reads nicely, but each would need its own nest of Run callbacks on c. I do not want to rely on how Run behaves when the same character gets two separate chains in a row, because that would have to be checked first. Keeping one nest with both entries captured leaves the order of work as it is: upper body, cape, breast, lower body, legs, arms, skirt.

The id check has to apply to each half on its own. Suppose there are five outfits. Today id 4 is used as it stands, while 5 or 7 becomes 0. After the change, a call with 2 and 7 puts outfit 2 on top and outfit 0 below; a bad lower id does not reset the top. The rule moves into a small helper, GetValidId, so it is written once and used for both.

Negative ids deserve a careful look because the present condition only tests the upper end. An id of -1 passes that test and reaches the list indexer, which throws. The helper returns any id below the count unchanged, so -1 still reaches the indexer and still throws, before any Run callback starts. Quietly turning it into outfit 0 would be a different behaviour that nobody has asked for, and it could hide a wrong lookup elsewhere.

The skirt is the longest stretch of the callback, and most of it is UV arithmetic that needs only a mesh and a sprite. With two outfits in scope I prefer that arithmetic not to see either of them, so I move it to RemapSkirtUvs, which is handed lower.m_SkirtSprite. The calculation is carried over as it is. GetSpriteMinMaxUvs covers similar ground, but deriving the size from its minimum and maximum could round slightly differently, and a tidy-up is not worth even tiny shifts in skirt UVs.

The call sits exactly where the loop sits now, after clothes.SetSkirtMeshAndMaterial has received the mesh and material and before the main texture is assigned. CharacterClothes probably just keeps the references, in which case the order would not matter, but there is no reason to find out by changing it. Both the visibility of the skirt object and the test that chooses between building and clearing the skirt look at the lower entry, so they cannot disagree.

Taking the numbers through the skirt: a 256 by 256 rect at x 512, y 0 in a 1024 by 1024 texture has a minimum of (0.5, 0) and a size of (0.25, 0.25). A template UV of (1, 1) becomes (0.75, 0.25) under the present loop, and it becomes the same in the new method. What differs in a mixed call is only which sprite supplies the rect. With upper 2 and lower 4 it is the skirt of outfit 4; today a call with id 2 can only ever use the skirt of outfit 2.

One existing trait carries over to mixed outfits. An empty m_BodyParentPath leaves the body sprite under whatever parent it has, so the previous top can still influence where the new one hangs. That is how switching whole outfits works today as well, and changing it would alter results for single-outfit callers, so I leave it alone. The lower half never touches that parent, so picking a different bottom adds no new variation there.

Compatibility rests on keeping what exists. The one-id signature stays, and the two forms differ in argument count, so ordinary calls resolve without ambiguity. Clothes.cs turns a name into an id through GetIdByName, and that lookup is not affected. The helpers are protected, like SetupTexture beside them. The opening description of the class speaks of applying one outfit, so it needs a mention that the halves can differ.

Tests should first pin the single-outfit case: one id and the same id given twice must leave identical sprites, transforms, flips and skirt UVs. Then a mixed pair with different mirror settings should show left arms following the upper outfit and left legs the lower one. A pair where only the lower outfit has a skirt should show it, and the reverse pair should hide it. Finally, an id equal to the outfit count should fall back to 0 for its own half only, while the last valid index is kept.

@@ -1,5 +1,6 @@
 /*
- * Applies an outfit from DataClothesManager to a character's skeleton. It places, rotates, scales
+ * Applies outfits from DataClothesManager to a character's skeleton. The upper and the lower half
+ * of the character can wear two different outfits. It places, rotates, scales
  * and swaps sprites on the body, cape, arm and leg parts, and toggles the renderers beneath them.
  * A breast sprite is set up as a UV-cropped texture on the body skin material. A skirt sprite is
  * turned into a per-outfit copy of a template mesh whose UVs are remapped into the sprite's
@@ -45,16 +46,23 @@
         InstanceStop(ref Instance);
     }
 
+    /// <summary>
+    /// Dresses the whole character in one outfit.
+    /// </summary>
     public void ApplyClothes(CharacterClothes c, int id)
     {
-        // Any id past the end falls back to outfit 0.
-        if (id >= m_Clothes.m_Clothes.Count)
-        {
-            id = 0;
-        }
-
-        var data = m_Clothes.m_Clothes[id];
-        var useNarrowBody = data.m_UseNarrowBody;
+        ApplyClothes(c, id, id);
+    }
+
+    /// <summary>
+    /// Dresses the two halves of the character separately. The upper outfit gives the upper body,
+    /// cape, breast, body texture, arms and hands; the lower outfit gives the lower body, legs and
+    /// skirt.
+    /// </summary>
+    public void ApplyClothes(CharacterClothes c, int upperId, int lowerId)
+    {
+        var upper = m_Clothes.m_Clothes[GetValidId(upperId)];
+        var lower = m_Clothes.m_Clothes[GetValidId(lowerId)];
 
         // All the work happens inside the Run callbacks on c for CharacterClothes, Character and
         // CharacterScelet, in that nesting order.
@@ -66,36 +74,34 @@
                 {
                     var isDwarf = character is CharacterDwarf;
 
-                    var mirrorSprites = data.m_MirrorSprites;
-
                     // An empty path leaves the body sprite's parent unchanged; otherwise it is
                     // reparented under "Scaler/Model/" plus the path.
-                    if (data.m_BodyParentPath != "")
-                    {
-                        scelet.m_BodySprite.SetParent(scelet.transform.Find("Scaler/Model/" + data.m_BodyParentPath));
-                    }
-
-                    SetTransform(scelet.m_BodySprite, data.m_BodyUpper, data.m_UpperBodySprite, false);
-
-                    SetTransform(scelet.m_BodyCoat, data.m_Cape, data.m_CapeSprite, false);
+                    if (upper.m_BodyParentPath != "")
+                    {
+                        scelet.m_BodySprite.SetParent(scelet.transform.Find("Scaler/Model/" + upper.m_BodyParentPath));
+                    }
+
+                    SetTransform(scelet.m_BodySprite, upper.m_BodyUpper, upper.m_UpperBodySprite, false);
+
+                    SetTransform(scelet.m_BodyCoat, upper.m_Cape, upper.m_CapeSprite, false);
 
                     // Renderer.material returns this renderer's own material instance, so the
                     // texture changes below do not touch the shared asset.
                     var material = scelet.m_BodySkin.GetComponent<Renderer>().material;
 
-                    if (data.m_BreastSprite != null)
-                    {
-                        GetSpriteMinMaxUvs(data.m_BreastSprite, out Vector2 breastUvMin, out Vector2 breastUvMax);
+                    if (upper.m_BreastSprite != null)
+                    {
+                        GetSpriteMinMaxUvs(upper.m_BreastSprite, out Vector2 breastUvMin, out Vector2 breastUvMax);
 
                         var uvMin = breastUvMin;
                         var uvMax = breastUvMax;
 
                         // Offset is the sprite's UV minimum and tiling is its UV size, so the 0–1
                         // range of _MainTex samples only the sprite's area of its atlas.
-                        SetupTexture(material, data.m_BreastSprite.texture, "_MainTex", uvMin, uvMax - uvMin);
+                        SetupTexture(material, upper.m_BreastSprite.texture, "_MainTex", uvMin, uvMax - uvMin);
                         // The body texture always uses the full texture range; m_UseNarrowBody
                         // picks which of the two textures is used.
-                        SetupTexture(material, useNarrowBody ? m_NarrowBodyTexture : m_WideBodyTexture, "_BodyTexture", Vector2.zero, Vector2.one);
+                        SetupTexture(material, upper.m_UseNarrowBody ? m_NarrowBodyTexture : m_WideBodyTexture, "_BodyTexture", Vector2.zero, Vector2.one);
 
                         scelet.m_BodySkin.gameObject.SetActive(true);
                     }
@@ -105,30 +111,30 @@
                     }
 
                     // Only the lower body receives the dwarf width adjustment.
-                    SetTransform(scelet.m_BodySprite2, data.m_BodyLower, data.m_LowerBodySprite, false, null, isDwarf);
-
-                    SetTransform(scelet.m_LegRightSprite1, data.m_LegRight1, data.m_Leg1Sprite, false, scelet.m_LegR1);
-                    SetTransform(scelet.m_LegRightSprite2, data.m_LegRight2, data.m_Leg2Sprite, false, scelet.m_LegR2);
-                    SetTransform(scelet.m_LegRightSprite3, data.m_LegRight3, data.m_Leg3Sprite, false, scelet.m_LegR3);
+                    SetTransform(scelet.m_BodySprite2, lower.m_BodyLower, lower.m_LowerBodySprite, false, null, isDwarf);
+
+                    SetTransform(scelet.m_LegRightSprite1, lower.m_LegRight1, lower.m_Leg1Sprite, false, scelet.m_LegR1);
+                    SetTransform(scelet.m_LegRightSprite2, lower.m_LegRight2, lower.m_Leg2Sprite, false, scelet.m_LegR2);
+                    SetTransform(scelet.m_LegRightSprite3, lower.m_LegRight3, lower.m_Leg3Sprite, false, scelet.m_LegR3);
                     // Left limbs reuse the right limbs' sprites and set flipX from
-                    // m_MirrorSprites; right limbs are never flipped.
-                    SetTransform(scelet.m_LegLeftSprite1, data.m_LegLeft1, data.m_Leg1Sprite, mirrorSprites, scelet.m_LegL1);
-                    SetTransform(scelet.m_LegLeftSprite2, data.m_LegLeft2, data.m_Leg2Sprite, mirrorSprites, scelet.m_LegL2);
-                    SetTransform(scelet.m_LegLeftSprite3, data.m_LegLeft3, data.m_Leg3Sprite, mirrorSprites, scelet.m_LegL3);
-
-                    SetTransform(scelet.m_ArmRightSprite1, data.m_ArmRight1, data.m_Arm1Sprite, false, scelet.m_ArmR1);
-                    SetTransform(scelet.m_ArmRightSprite2, data.m_ArmRight2, data.m_Arm2Sprite, false, scelet.m_ArmR2);
+                    // m_MirrorSprites of their own half's outfit; right limbs are never flipped.
+                    SetTransform(scelet.m_LegLeftSprite1, lower.m_LegLeft1, lower.m_Leg1Sprite, lower.m_MirrorSprites, scelet.m_LegL1);
+                    SetTransform(scelet.m_LegLeftSprite2, lower.m_LegLeft2, lower.m_Leg2Sprite, lower.m_MirrorSprites, scelet.m_LegL2);
+                    SetTransform(scelet.m_LegLeftSprite3, lower.m_LegLeft3, lower.m_Leg3Sprite, lower.m_MirrorSprites, scelet.m_LegL3);
+
+                    SetTransform(scelet.m_ArmRightSprite1, upper.m_ArmRight1, upper.m_Arm1Sprite, false, scelet.m_ArmR1);
+                    SetTransform(scelet.m_ArmRightSprite2, upper.m_ArmRight2, upper.m_Arm2Sprite, false, scelet.m_ArmR2);
                     // Hands use SetTransformHand, which moves the parent rather than the sprite
                     // itself and leaves flipX unchanged.
-                    SetTransformHand(scelet.m_ArmRightSprite3, data.m_ArmRight3, data.m_Arm3Sprite, false, scelet.m_ArmRHand);
-                    SetTransform(scelet.m_ArmLeftSprite1, data.m_ArmLeft1, data.m_Arm1Sprite, mirrorSprites, scelet.m_ArmL1);
-                    SetTransform(scelet.m_ArmLeftSprite2, data.m_ArmLeft2, data.m_Arm2Sprite, mirrorSprites, scelet.m_ArmL2);
-                    SetTransformHand(scelet.m_ArmLeftSprite3, data.m_ArmLeft3, data.m_Arm3Sprite, mirrorSprites, scelet.m_ArmLHand);
-
-                    scelet.m_Skirt.gameObject.SetActive(data.m_SkirtSprite != null);
+                    SetTransformHand(scelet.m_ArmRightSprite3, upper.m_ArmRight3, upper.m_Arm3Sprite, false, scelet.m_ArmRHand);
+                    SetTransform(scelet.m_ArmLeftSprite1, upper.m_ArmLeft1, upper.m_Arm1Sprite, upper.m_MirrorSprites, scelet.m_ArmL1);
+                    SetTransform(scelet.m_ArmLeftSprite2, upper.m_ArmLeft2, upper.m_Arm2Sprite, upper.m_MirrorSprites, scelet.m_ArmL2);
+                    SetTransformHand(scelet.m_ArmLeftSprite3, upper.m_ArmLeft3, upper.m_Arm3Sprite, upper.m_MirrorSprites, scelet.m_ArmLHand);
+
+                    scelet.m_Skirt.gameObject.SetActive(lower.m_SkirtSprite != null);
 
                     var meshRenderer = scelet.m_Skirt.GetComponent<SkinnedMeshRenderer>();
-                    if (data.m_SkirtSprite != null)
+                    if (lower.m_SkirtSprite != null)
                     {
                         // Copies of the template mesh and material are made, so the UV and texture
                         // edits apply to this outfit only.
@@ -137,29 +143,8 @@
 
                         clothes.SetSkirtMeshAndMaterial(mesh, currentMaterial);
 
-                        var rect = data.m_SkirtSprite.textureRect;
-                        var originalWidth = data.m_SkirtSprite.texture.width;
-                        var originalHeight = data.m_SkirtSprite.texture.height;
-                        // Example: a 256×256 rect at x 512, y 0 in a 1024×1024 texture gives min
-                        // (0.5, 0) and size (0.25, 0.25).
-                        var outMinX = rect.min.x / originalWidth;
-                        var outMinY = rect.min.y / originalHeight;
-                        var outSizeX = rect.width / originalWidth;
-                        var outSizeY = rect.height / originalHeight;
-
-                        var uv = mesh.uv;
-                        var initialUv = m_InitialMesh.uv;
-
-                        for (int i = 0; i < uv.Length; i++)
-                        {
-                            // Each template UV in 0–1 maps into the rect; template u = 1 becomes
-                            // 0.5 + 0.25 = 0.75 in the example above.
-                            uv[i].x = outMinX + outSizeX * initialUv[i].x;
-                            uv[i].y = outMinY + outSizeY * initialUv[i].y;
-                        }
-
-                        mesh.uv = uv;
-                        currentMaterial.mainTexture = data.m_SkirtSprite.texture;
+                        RemapSkirtUvs(mesh, lower.m_SkirtSprite);
+                        currentMaterial.mainTexture = lower.m_SkirtSprite.texture;
                         meshRenderer.sharedMaterial = currentMaterial;
                         meshRenderer.sharedMesh = mesh;
                     }
@@ -209,6 +194,42 @@
         // Searches the data asset's list, not this component's m_ClothesList, and returns null
         // when nothing matches.
         return m_Clothes.m_ClothesList.FirstOrDefault(x => x.name == cName);
+    }
+
+    protected int GetValidId(int id)
+    {
+        // Any id past the end falls back to outfit 0.
+        return id < m_Clothes.m_Clothes.Count ? id : 0;
+    }
+
+    /// <summary>
+    /// Maps the template mesh's 0–1 UVs into the skirt sprite's rectangle and stores them in mesh,
+    /// which must be a copy of the template.
+    /// </summary>
+    protected void RemapSkirtUvs(Mesh mesh, Sprite skirtSprite)
+    {
+        var rect = skirtSprite.textureRect;
+        var originalWidth = skirtSprite.texture.width;
+        var originalHeight = skirtSprite.texture.height;
+        // Example: a 256×256 rect at x 512, y 0 in a 1024×1024 texture gives min (0.5, 0) and size
+        // (0.25, 0.25).
+        var outMinX = rect.min.x / originalWidth;
+        var outMinY = rect.min.y / originalHeight;
+        var outSizeX = rect.width / originalWidth;
+        var outSizeY = rect.height / originalHeight;
+
+        var uv = mesh.uv;
+        var initialUv = m_InitialMesh.uv;
+
+        for (int i = 0; i < uv.Length; i++)
+        {
+            // Each template UV in 0–1 maps into the rect; template u = 1 becomes
+            // 0.5 + 0.25 = 0.75 in the example above.
+            uv[i].x = outMinX + outSizeX * initialUv[i].x;
+            uv[i].y = outMinY + outSizeY * initialUv[i].y;
+        }
+
+        mesh.uv = uv;
     }
 
     protected void SetupTexture(Material material, Texture texture, string materialTextureName, Vector2 offset, Vector2 tiling)
